The ticks text Angle is documented as running from -360 to 360, but the setter accepts any number and stores it or passes it to the native element as given. Code that accumulates a rotation therefore has to reduce the value itself before each assignment. Add an opt-in WrapAngle setting, off by default, that brings angles beyond that range back by whole turns, so 450 reads back as 90. Turning it on should also correct an angle that is already set, and copied elements should keep the setting. With it off, Angle must behave exactly as today.

The class comment gives Angle a default of 0, a maximum of 360 and a minimum of -360, yet the setter does nothing with those limits. Its own comment says so: no range check is made, and the value is stored or sent to the native setter as given. An application that keeps adding to a rotation ends up writing values the documentation does not cover. What the native side makes of such a value can't be told from here, so I treat the documented range as the only thing a caller can count on.

An angle has a natural way back into range, because a whole turn changes nothing about the orientation. Taking the remainder by 360 keeps the sign and the direction of the text. Clamping would be the other obvious choice, and it is the wrong one here: 450 clamped to 360 draws as unrotated text, while 450 reduced by one turn is 90, which is what the caller means. Throwing an exception would only push the arithmetic back to every caller.

It has to be an option and not a change to the setter's normal behaviour. Today a caller can write 450 and, while the value is buffered, read 450 back. Some code may compare against what it wrote, or keep using the property as its running total. So WrapAngle starts as false, and the Angle setter tests the flag before it does anything new. With the flag off, the value reaches the store or the native setter untouched, exactly as it does now.

I do the reduction at the very top of the Angle setter, before the check that creates a store and before the choice between buffering and the native call. That way one statement covers both routes. The header comment says assigned slots are replayed to the native object once a handle exists. If that replay goes through this property, as I expect, a buffered angle passes the same rule a second time. That is harmless, since a reduced value is already within range and comes back unchanged.

With the flag on, assigning 450 stores 90 where the present lines store 450, and -400 becomes -40. A value of 720 becomes 0. The limits themselves are inside the documented range, so 360 stays 360 and -360 stays -360; only values strictly beyond them are touched. I don't want to fold 360 to 0, because a caller who writes a documented value should read the same one back.

Non-finite input needs a decision. Infinity is greater than 360, and its remainder by 360 is NaN, so a naive helper would turn one odd value into a different one. The helper returns infinities as they are. NaN fails both comparisons and also falls through unchanged. The option therefore only ever alters finite angles outside the range, and such input ends up where it does today.

Order of assignment matters too. If someone sets Angle to 450 and only then turns the option on, a flag that affects only later writes would leave 450 readable until some later write. Designer code may well emit Angle first. So the WrapAngle setter reads the current angle, reduces it, and writes it back only when the result differs. I compare with Equals because NaN is unequal to itself under the ordinary operator and would cause a pointless write. On an element with neither a stored angle nor a handle the getter yields 0, so nothing is written and no store is created just for switching the option on. Turning the option off again does not bring 450 back; the reduced value is the element's angle by then.

The flag itself has no native counterpart, so I keep it in a plain field and give it no pending slot. A slot exists to hold a value until the native object can take it, and nothing on the native side takes this one. The comment on the storage class says which properties have slots and where Font keeps its state, so it should mention the option as well, as should the header and the property list.

Copying is the remaining place. When _VCL_InitMembers is given another instance, the new element should follow the same rule as its source, otherwise a copy would quietly go back to accepting anything. The flag has to be set before the source's values are taken over, so I put it right after the font wrapper is built. A copied angle then passes through the setter with the option already in force.

Tests can work on a buffering element, with no native object. They should pin that 450 reads back as 450 by default and as 90 with the option on, that -400 gives -40, and that 360 and -360 survive. They should also set 450 first and enable the option afterwards, expecting 90, and copy an element with the option on, then assign 450 to the copy. An infinity that comes back as an infinity guards the helper's special case.

@@ -5,7 +5,9 @@
  * whenever one exists or no handle exists. VCL_PopulateFromStorage replays the assigned slots to
  * the native object once a handle exists, and VCL_PopulateStorage snapshots them back. Font is
  * handled apart from the store: it is a child ControlFont wrapper owned by this element, created
- * in _VCL_InitMembers, replaced on assignment and disposed with the element.
+ * in _VCL_InitMembers, replaced on assignment and disposed with the element. WrapAngle has no
+ * native counterpart: it is a plain managed flag that makes the Angle setter reduce values
+ * outside -360 to 360 by whole turns before they are stored or sent on.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,9 @@
 	Ixvotix.InstrumentLab.InstrumentTicksText.Visible = property (boolean) { PUBLISHED, WRITE SetVisible; DEFAULT? True }
 	Specifies if the text is visible.
 	Ixvotix.InstrumentLab.InstrumentTicksText.Angle = property (single) { PUBLISHED, WRITE SetAngle; DEFAULT 0; MAX? 360; MIN? -360 }
-	Specifies the angle of rotation of the text. */
+	Specifies the angle of rotation of the text.
+	Ixvotix.InstrumentLab.InstrumentTicksText.WrapAngle = property (boolean) { managed only; DEFAULT False }
+	Specifies if angles outside the range of Angle are reduced by whole turns. */
 
 	[ToolboxItem(false)]
 	[Description( "Ticks text properties class." )]
@@ -30,7 +34,8 @@
 	{
 		/// <summary>
 		/// Pending slots exist only for Visible and Angle. Font keeps its own state in its
-		/// ControlFont child.
+		/// ControlFont child, and WrapAngle is never sent to the native object, so it needs no
+		/// slot.
 		/// </summary>
 		class __T_VCL_TMP_STORAGE__
 		{
@@ -178,12 +183,16 @@
 			}
 			set
 			{
+				// Done first, so the stored and the native value follow the same rule.
+				if( __m_WrapAngle )
+					value = __WrapAngleValue( value );
+
 				if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 				if( __VCL_TMP_Storage__ != null )
 				{
-					// No range check is made here. The value is stored or sent to the native
-					// setter as given.
+					// No range check is made here. Unless WrapAngle has reduced it above, the
+					// value is stored or sent to the native setter as given.
 					__VCL_TMP_Storage__.Angle.Set( value );
 					
 					return;
@@ -192,6 +201,48 @@
 				LocalImports.InstrumentTicksText.ILBasicInstrument_o_TILInstrumentTicksText_o_SetProperty_o_Angle( Get_Own_Handle(), value );
 			}
 		}
+		[Browsable( true )]
+		[System.ComponentModel.DefaultValue(false)]
+		[Description( "Specifies if angles outside the range -360 to 360 are reduced by whole turns." )]
+		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+		public virtual bool WrapAngle
+		{
+			get
+			{
+				return __m_WrapAngle;
+			}
+			set
+			{
+				__m_WrapAngle = value;
+				if( !value )
+					return;
+
+				// An angle assigned earlier is corrected too, so the order in which the two
+				// properties are set does not matter.
+				Single Current = this.Angle;
+				Single Wrapped = __WrapAngleValue( Current );
+				if( !Wrapped.Equals( Current ) )
+					this.Angle = Wrapped;
+			}
+		}
+		/// <summary>
+		/// Managed-only option, kept outside the pending store.
+		/// </summary>
+		bool __m_WrapAngle;
+
+		/// <summary>
+		/// Removes whole turns from a finite angle outside -360 to 360 and keeps its sign. Both
+		/// limits, NaN and the infinities are returned unchanged.
+		/// </summary>
+		static Single __WrapAngleValue( Single angle )
+		{
+			if( Single.IsInfinity( angle ) )
+				return angle;
+			if( ( angle > 360 ) || ( angle < -360 ) )
+				return angle % 360;
+
+			return angle;
+		}
 		protected Single __VCL_Getter_Angle( Single _default_value_ )
 		{
 			if(  __VCL_TMP_Storage__ != null )
@@ -226,6 +277,8 @@
 				// Copying from another instance gives this element a new font wrapper built from
 				// the other's Font.
 				__m_VCL_Font = new Ixvotix.BasicLab.ControlFont( this, "Font", other.Font);
+				// Taken over before Angle is copied, so the copy follows the source's rule.
+				__m_WrapAngle = other.__m_WrapAngle;
 			    // The assigned slots of a buffering source are copied. Otherwise the source's
 			    // getters are read when it has storage or a handle.
 			    if( other.__VCL_TMP_Storage__ != null )
